The end-of-match tests only cover one win, seen from the winner's side. Nothing checks that the losing seat scores nothing. Nothing checks that a second win after pressing Yes adds to the score that was kept, and keeping a score across matches is the whole point of Yes. The blocked game is checked only up to the stored winner score. What happens when either end-screen button is pressed after a blocked game is never checked. The tests should pin down these outcomes so that the running score and the blocked-game end screen cannot break unnoticed.

The file builds each scenario from the same few steps. `Start("iRackCount=3")` opens a match, `GI.ResetScore()` zeroes the stored scores, and `UntilHumanTurn()` hands control to seat 0. `LastTile` does all three, then gives the human the 5-6 tile, moves every other tile to seat 1 and sets end 1 to 5. Winning it stores seat 1's pip total in `Score0`. The winning test checks that value, the "You won this match" text and the scoreboard line, then clicks Yes and checks that the same value is still there. It stops at that point. It never shows that the kept score counts for anything in the next match.

Yes exists so that scores carry from one match to the next. The risk is easy to picture: the next match's win could overwrite `Score0` instead of adding to it, and every current test would still pass. That is because each test that stores a score starts from `GI.ResetScore()`, so the first stored value equals the added value. Say seat 1 holds 20 pips at the first win and 17 at the second. The expected `Score0` is then 37. Today no test ever plays the second match.

To play it I need the "hold only the 5-6" setup without the `Start` and `ResetScore` at its head. Those two lines are exactly what would wipe the score I want to check. So I split `LastTile` in two. `LastTile` keeps its name and behaviour: fresh start, reset, then the setup. The setup itself moves into its own method that starts at `UntilHumanTurn()` and leaves the scores alone. The existing tests keep calling `LastTile` and see no difference. The new test wins once, clicks Yes, calls the setup directly in the reloaded match, wins again and expects `Score0` to equal the sum of seat 1's two pip totals.

I could copy the reparenting loop into the new test instead. That would be two copies of the one tricky step, the `ToList` snapshot taken before reparenting. The split keeps that step in one place with its comment. I also leave `SetPips(5, 0)` and the comment about end 2 showing 0 as they are. They still describe the setup, which now runs in both matches.

The loser's side is the second gap. After `GI.ResetScore()` only the winner should gain anything. So in the winning test `Score1` should be 0 once seat 0 has emptied its rack, and again after the second win. That assert goes just before the "You won this match" check, next to the `Score0` check it mirrors. It only adds a check; nothing existing is loosened.

The blocked game is the third gap. `ABlockedGameGoesToTheLowestPipTotal` does everything inline. It finds the lowest pip `none` that no tile in either rack carries, sets both ends to it, clears `GI.tileBag`, works out `lowest` and `score`, and clicks "Add Tile". With totals 9 and 14, `lowest` is 0 and `score` is 5, as its own comment says. On a tie, seat 0 wins with a score of 0. I want two more tests that start from this same blocked end, one for each button. So I lift the setup and click into a helper next to `LastTile` that returns `lowest` and `score` as a tuple. The comments about the pip search, the empty bag and the tie move with the code they describe, unchanged. The original test keeps its three asserts word for word and gains one more: the other seat's score is 0.

The No test after a blocked game expects the "Settings" scene and both `Score0` and `Score1` at 0. This mirrors `NoClearsTheScoresAndGoesToSettings`, but reaches the end screen by the other route. On a tie the winner's score is already 0, so the check is weaker in that case. That is acceptable, because most deals give unequal totals.

The Yes test after a blocked game expects "Game", `GI.endGame` false and the winner's stored score still `score`. It also lets the new match run with "wait 4". Then it expects `GI.endGame` still false and the chain not empty. This ties to the last test, `TheNextMatchAfterABlockedGameGoesOnPastTheComputersOpeningTile`. That test fakes the after-effect by setting `AddTile.isBagEmpty = true` by hand, and the new test reaches the same state through a real blocked game. I check `NotEmpty` rather than `Single` on `GameInfo.chainList`. After a real blocked game I cannot be sure which seat opens, or whether the human has been asked to play by the four-second mark. The faked test keeps its stricter `Single` check for its own controlled start.

I keep away from the "Player N:" scoreboard text in the blocked tests. The winning test pairs "Player 1:" with seat 0's score. But a blocked game can be won by seat 1, and I would have to guess the label and wording for that case. The stored `Score` entries are checked without that guess.

Some edge cases remain. The second win relies on `Give(0, 5, 6)` finding the 5-6 wherever the re-dealt match put it, which it probably does just as in the first match. It also relies on the end screen from the first match being gone once Yes reloads "Game", and the existing test already asserts `GI.endGame` is false at that point. The blocked helper still throws from `First` if every pip is held, as before, so that limit stays documented where it lives. The header comment is updated to name the second win and the two buttons after a blocked game, since it lists what the file covers.

@@ -2,8 +2,8 @@
  * Tests how a match ends. LastTile leaves the human holding only the 5-6 tile, with end 1 showing
  * 5, and moves every other tile to seat 1. Playing that tile should end the game and store seat
  * 1's pip total in the Score0 PlayerPrefs entry. The Yes and No buttons on the end screen then
- * decide whether that score survives. A blocked game and the match after one are checked
- * separately.
+ * decide whether that score survives, and a second win after Yes must add to it. A blocked game,
+ * both buttons after one, and the match after one are checked separately.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,11 +16,18 @@
 	/// </summary>
 	int Pips(int seat) => Rack(seat).Cast<Transform>().Sum(Sum);
 
-	// The human's turn holding one tile, which fits.
+	// A fresh match with the scores reset, at the human's turn holding one tile, which fits.
 	Transform LastTile()
 	{
 		Start("iRackCount=3");
 		GI.ResetScore();
+		return OnlyTheFiveSix();
+	}
+
+	// From wherever the current match stands, the human's turn holding only the 5-6 tile. The
+	// stored scores are left as they are.
+	Transform OnlyTheFiveSix()
+	{
 		UntilHumanTurn();
 		Transform tile = Give(0, 5, 6);
 		// ToList snapshots the children first, because reparenting changes the set being
@@ -32,6 +39,28 @@
 		return tile;
 	}
 
+	// A fresh match at the human's turn, ended as blocked by the Add Tile click. Returns the seat
+	// with the lowest pip total and the score it should get.
+	(int lowest, int score) BlockedGame()
+	{
+		Start("iRackCount=3");
+		GI.ResetScore();
+		UntilHumanTurn();
+		// Picks the lowest pip from 0 to 6 that no tile in either rack carries. First throws if
+		// every pip is held.
+		int none = Enumerable.Range(0, 7).First(p => !Enumerable.Range(0, 2).Any(s => Rack(s).Cast<Transform>().Any(t => Fits(t, p))));
+		SetPips(none, none);
+		// With both ends on that pip and no bag left, neither seat can play or draw, so the Add
+		// Tile click ends the game as blocked.
+		GI.tileBag.Clear();
+		// On a tie, seat 0 counts as lowest. The winner scores the difference: totals 9 and 14
+		// give seat 0 a score of 5.
+		int lowest = Pips(0) <= Pips(1) ? 0 : 1;
+		int score = Pips(1 - lowest) - Pips(lowest);
+		Run($"click {At(PC.transform.Find("Add Tile").position)}", "wait 0.5");
+		return (lowest, score);
+	}
+
 	[Fact]
 	public void EmptyingTheRackWinsScoresTheOthersPipsAndYesKeepsTheScores()
 	{
@@ -40,6 +69,8 @@
 		Drag(tile, OpenAnchor(PC.pipPlacer_1));
 		Assert.True(GI.endGame);
 		Assert.Equal(others, PlayerPrefs.GetInt("Score0"));
+		// The loser scores nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("Score1"));
 		Assert.Contains(GUI.drawn, d => d.text == "You won this match");
 		// The scoreboard line for Player 1 must end with that same pip total.
 		Assert.Contains(GUI.drawn, d => d.text.StartsWith("Player 1:") && d.text.EndsWith(" " + others));
@@ -47,6 +78,22 @@
 		Assert.Equal("Game", Engine.sceneName);
 		Assert.False(GI.endGame);
 		Assert.Equal(others, PlayerPrefs.GetInt("Score0"));
+	}
+
+	[Fact]
+	public void ASecondWinAfterYesAddsToTheKeptScore()
+	{
+		Transform tile = LastTile();
+		int first = Pips(1);
+		Drag(tile, OpenAnchor(PC.pipPlacer_1));
+		ClickButton("Yes");
+		// No Start or ResetScore here: the new match must build on the score Yes kept.
+		tile = OnlyTheFiveSix();
+		int second = Pips(1);
+		Drag(tile, OpenAnchor(PC.pipPlacer_1));
+		Assert.True(GI.endGame);
+		Assert.Equal(first + second, PlayerPrefs.GetInt("Score0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Score1"));
 	}
 
 	[Fact]
@@ -72,24 +119,35 @@
 	[Fact]
 	public void ABlockedGameGoesToTheLowestPipTotal()
 	{
-		Start("iRackCount=3");
-		GI.ResetScore();
-		UntilHumanTurn();
-		// Picks the lowest pip from 0 to 6 that no tile in either rack carries. First throws if
-		// every pip is held.
-		int none = Enumerable.Range(0, 7).First(p => !Enumerable.Range(0, 2).Any(s => Rack(s).Cast<Transform>().Any(t => Fits(t, p))));
-		SetPips(none, none);
-		// With both ends on that pip and no bag left, neither seat can play or draw, so the Add
-		// Tile click ends the game as blocked.
-		GI.tileBag.Clear();
-		// On a tie, seat 0 counts as lowest. The winner scores the difference: totals 9 and 14
-		// give seat 0 a score of 5.
-		int lowest = Pips(0) <= Pips(1) ? 0 : 1;
-		int score = Pips(1 - lowest) - Pips(lowest);
-		Run($"click {At(PC.transform.Find("Add Tile").position)}", "wait 0.5");
+		var (lowest, score) = BlockedGame();
 		Assert.True(GI.endGame);
 		Assert.Equal(lowest, PC.currentPlayer);
 		Assert.Equal(score, PlayerPrefs.GetInt("Score" + lowest));
+		Assert.Equal(0, PlayerPrefs.GetInt("Score" + (1 - lowest)));
+	}
+
+	[Fact]
+	public void NoAfterABlockedGameClearsBothScoresAndGoesToSettings()
+	{
+		BlockedGame();
+		ClickButton("No");
+		Assert.Equal("Settings", Engine.sceneName);
+		Assert.Equal(0, PlayerPrefs.GetInt("Score0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Score1"));
+	}
+
+	[Fact]
+	public void YesAfterABlockedGameKeepsTheScoreAndTheNextMatchRunsOn()
+	{
+		var (lowest, score) = BlockedGame();
+		ClickButton("Yes");
+		Assert.Equal("Game", Engine.sceneName);
+		Assert.False(GI.endGame);
+		Assert.Equal(score, PlayerPrefs.GetInt("Score" + lowest));
+		// The new match must not end itself as blocked once its opening tile is down.
+		Run("wait 4");
+		Assert.False(GI.endGame);
+		Assert.NotEmpty(GameInfo.chainList);
 	}
 
 	[Fact]
